While the achievement panel is open, a tier object that is disabled and enabled again is counted again. A claimed tier raises AcProgressNum each time, and a reached but unclaimed tier raises GameController.canRewardNum each time, so hiding and reshowing a row leaves both totals higher than the number of tiers behind them. Each tier should add to each total at most once between opening the panel and closing it, and count afresh at the next opening. The shine, the row's LeafNum and its claim state must still be restored on every enable, because a row loses its reward value when disabled.

Each tier does its check whenever it is enabled with the achievement panel open, and the check mixes two kinds of work. Some of it sets state: the shine is switched on or off, LeafNum is assigned, canGetReward is set to true. The rest is accumulation: AchievementPanel.instance.AcProgressNum++ for a claimed tier and GameController.canRewardNum++ for a reached, unclaimed one. Setting state twice is harmless. Accumulating twice is not, and nothing in the tier remembers that it has already contributed.

The existing comment beside canRewardNum even says so: it is incremented every time that tier is enabled with the panel open. Unity raises the enable callback whenever an object becomes active again, so hiding a row and showing it again is enough to repeat it. Whether a player meets this today depends on how the panel handles its rows, which I still have to check, but the totals should not rest on rows never being toggled.

Take a claimed tier that is enabled three times during one opening, with AcProgressNum at 0 beforehand. Under the present lines the property goes to 1, 2 and then 3, although only one reward has been claimed. Under the new lines the first enable takes it to 1 and the next two leave it there. The shine is switched off all three times in both cases.

Now take a row whose Ac0 is claimed and whose Ac1 is reached but unclaimed, with both totals at 0. After one enable both versions give a progress of 1, a canRewardNum of 1 and a LeafNum of (1 + 1) * 10, which is 20. After the row is hidden and shown again, the present lines give 2 and 2 with LeafNum back at 20. The new lines give 1 and 1, also with LeafNum back at 20.

That second value is why I cannot simply skip the whole check for a tier that has been seen before. AcGrid.OnDisable zeroes LeafNum, and the button pays what LeafNum shows. If a repeated enable returned early, the row would come back with a reward of 0. So I separate the two kinds of work: counting happens once per opening, while the row refresh runs on every enable. I give the refresh its own method, ShowCanGet, with the LeafNum condition unchanged, so that the boundary is plain to read.

The remaining question is how a tier knows that a new opening has begun. canAddProgressNum already carries that information, since it is true while the panel is open and false once it closes. I turn it into a property over a private field and advance a static opening number when it goes from false to true. Each tier stores the number of the opening in which it last counted and compares it with the current one.

A plain boolean on the tier would need somebody to clear it when the panel closes. The tier could try that in its own disable callback, but then it would have to know whether the row is merely hidden or the whole panel is closing. That answer depends on whether the panel clears the flag before or after deactivating its children. Comparing opening numbers needs no clearing and does not care about that order.

Another way is to subtract in the disable callback what the enable callback added. I avoid it because the panel probably resets its own totals around opening or closing, and a subtraction arriving after such a reset would push them below zero. It would also reach for AchievementPanel.instance while objects are being torn down. Only ever adding, but adding once, keeps the tier's part in those totals as it is now for a panel whose rows are each enabled once.

I also consider a shared static set keyed by row and tier index. It would make a claimed tier look up its row and its index, which the claimed branch does not use today, and two row objects carrying the same gridNum would suppress each other. Numbers held by the tier object itself avoid both problems. They also mean that a freshly created tier starts at 0 and counts normally, since the opening number is at least 1 once the panel has been opened through the property.

The two totals need separate marks. A tier can be reached and unclaimed at its first enable, be claimed while the panel stays open, and then be enabled again with getReward true. It has counted towards canRewardNum but not towards progress, so a single mark would swallow the progress increment that the present lines make. With two marks, that later enable still adds one to AcProgressNum, once.

I record each mark after the increment rather than before it. If AchievementPanel.instance is not ready and the access throws, the exception surfaces as it does now, and the tier is not wrongly remembered as counted. The order inside the check also stays: the progress total rises before the shine goes off, and canRewardNum rises before the row's reward and claim state are set.

For code elsewhere, canAddProgressNum keeps its name, type and meaning, so ordinary reads and assignments compile unchanged. Passing it by ref would no longer compile, which is unlikely for a flag like this but worth a quick search. Assigning true while it is already true deliberately does not start a new opening. If the panel were to restart its total in the middle of an opening and expect every tier to report again, it would have to set the flag to false and back to true, so I need to confirm how it resets AcProgressNum.

This does not decide what happens to canRewardNum between openings. A reached tier still adds one at each new opening, exactly as it does on its first enable today, so whoever owns that total has to keep restarting it as it presumably does already. The header comment and the class summary should both state the once-per-opening rule, because the present wording suggests that every enable raises the totals.

A test should open the panel, toggle a claimed tier and a reached tier several times, and check that each total rises by exactly one while LeafNum, canGetReward and the shine are right after every enable. It should then set canAddProgressNum to false and to true again and check that each tier counts once more. A third case should claim a reached tier between two enables of the same opening and expect its progress to be counted on the second.

@@ -3,8 +3,10 @@
  * is open. A tier whose reward is claimed adds to the panel's progress count and hides its shine.
  * Otherwise the tier reads its index from its object name, and the row's current count and three
  * thresholds from the row's gridNum. If the count has reached the tier's threshold, the tier
- * shines, raises GameController.canRewardNum and lets its row be claimed. canAddProgressNum and
- * getReward must be set before the tier objects are enabled.
+ * shines, raises GameController.canRewardNum and lets its row be claimed. A tier raises each of the
+ * two counts at most once between opening the panel and closing it, while its shine and its row's
+ * claim state are refreshed on every enable. canAddProgressNum and getReward must be set before the
+ * tier objects are enabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 /// 成就条（AcGrid）里的一档成就：子物体Ac0、Ac1、Ac2。
 /// 成就面板打开时（canAddProgressNum为真）每档自己检查：已领取的计入面板进度；
 /// 已达成未领取的闪光，并让所在的成就条可以领取。
+/// 面板打开期间反复启用时，每档对面板进度和可领取数量各只计一次。
 /// </summary>
 public class Ac : MonoBehaviour
 {
@@ -29,14 +32,45 @@
     public static int threeFruitNum = 200;
 
     /// <summary>
-    /// 成就面板打开时为真，关闭时为假
-    /// </summary>
-    public static bool canAddProgressNum;
+    /// 成就面板第几次打开，从1开始；0表示还没有打开过
+    /// </summary>
+    private static int openingNum;
+
+    private static bool _canAddProgressNum;
+    /// <summary>
+    /// 成就面板打开时为真，关闭时为假；由假变真算作一次新的打开
+    /// </summary>
+    public static bool canAddProgressNum
+    {
+        get
+        {
+            return _canAddProgressNum;
+        }
+        set
+        {
+            // Only the change from closed to open starts a new round of counting; setting true
+            // again while the panel is open keeps the tiers that are already counted.
+            if (value && !_canAddProgressNum)
+            {
+                openingNum++;
+            }
+            _canAddProgressNum = value;
+        }
+    }
 
     /// <summary>
     /// 该档奖励是否已领取
     /// </summary>
     public bool getReward;
+
+    /// <summary>
+    /// 该档最近一次计入面板进度时，面板是第几次打开；0表示还没有计入过
+    /// </summary>
+    private int progressOpeningNum;
+    /// <summary>
+    /// 该档最近一次计入可领取数量时，面板是第几次打开；0表示还没有计入过
+    /// </summary>
+    private int rewardOpeningNum;
 
     private GameObject _Shine;
     public GameObject Shine
@@ -78,7 +112,7 @@
         }
         if (getReward)
         {
-            AchievementPanel.instance.AcProgressNum++;
+            CountProgress();
             Shine.SetActive(false);
             return;
         }
@@ -93,20 +127,59 @@
         Shine.SetActive(isReach);
         if (isReach)
         {
-            // Incremented once for each reached, unclaimed tier, every time that tier is enabled
-            // with the panel open.
-            GameController.canRewardNum++;
-            // The button pays what LeafNum shows, and AcGrid.OnDisable zeroed it, so the first
-            // claimable tier puts its reward (10, 20, 30) back.
-            if (acNum == 0 || ParentAcGrid.ChildAcs[acNum - 1].getReward)
-            {
-                // With Ac0 claimed, a reached Ac1 sets 20; a reached Ac2 whose Ac1 is still
-                // unclaimed leaves the value alone.
-                ParentAcGrid.LeafNum = (acNum + 1) * 10;
-            }
-            ParentAcGrid.canGetReward = true;
-            ParentAcGrid.ShowGetImage();
-        }
+            // The count rises once per opening of the panel, but the row has to be made claimable
+            // again on every enable.
+            CountReward();
+            ShowCanGet(acNum);
+        }
+    }
+
+    /// <summary>
+    /// 把已领取的该档计入面板进度，面板每次打开只计一次
+    /// </summary>
+    private void CountProgress()
+    {
+        // A row that is hidden and shown again enables its tiers again, but the panel's progress
+        // already includes this one.
+        if (progressOpeningNum == openingNum)
+        {
+            return;
+        }
+        AchievementPanel.instance.AcProgressNum++;
+        // Recorded after the increment, so a tier that failed to count is not taken as counted.
+        progressOpeningNum = openingNum;
+    }
+
+    /// <summary>
+    /// 把已达成未领取的该档计入可领取数量，面板每次打开只计一次
+    /// </summary>
+    private void CountReward()
+    {
+        // Kept apart from progressOpeningNum: a tier claimed while the panel is open has counted
+        // here and must still be able to count towards the progress.
+        if (rewardOpeningNum == openingNum)
+        {
+            return;
+        }
+        GameController.canRewardNum++;
+        rewardOpeningNum = openingNum;
+    }
+
+    /// <summary>
+    /// 让所在的成就条可以领取，每次启用都要重新设置
+    /// </summary>
+    private void ShowCanGet(int acNum)
+    {
+        // The button pays what LeafNum shows, and AcGrid.OnDisable zeroed it, so the first
+        // claimable tier puts its reward (10, 20, 30) back.
+        if (acNum == 0 || ParentAcGrid.ChildAcs[acNum - 1].getReward)
+        {
+            // With Ac0 claimed, a reached Ac1 sets 20; a reached Ac2 whose Ac1 is still
+            // unclaimed leaves the value alone.
+            ParentAcGrid.LeafNum = (acNum + 1) * 10;
+        }
+        ParentAcGrid.canGetReward = true;
+        ParentAcGrid.ShowGetImage();
     }
 
     /// <summary>
